The native line object inside a NativeHandle cannot leave it alive. Get exposes the pointer, but the handle still owns it and deletes it later, so giving the object to another handle or to native code ends in a double delete or a dangling pointer. Callers need a way to take the object out, and to move it between handles, with exactly one owner throughout.

Ownership in this class only goes one way. A pointer comes in through Reset, which stores aPtr and then calls Module1.@delete on the old pointer unless that pointer equals aPtr, is null or is mcFinalizedPtr. Get returns mPtr and changes nothing, so whoever receives that pointer is only borrowing it. Nothing lets the handle forget a live object: replacing it with null or with another pointer always deletes it. The animator code fills its mLine handle with a freshly created line and later empties it with Reset, so filling and destroying are covered, but passing the line on is not.

Take two handles, A holding 0x1000 and B holding 0x2000. The obvious attempt at a move today is B.Reset(A.Get()). It deletes 0x2000 and leaves both handles holding 0x1000. A later A.Reset() deletes 0x1000 while B still points at it, and B.Reset() then deletes the same address a second time. With the new members, B.TakeFrom(A) first empties A and obtains 0x1000, then deletes 0x2000 and stores 0x1000 in B. A later A.Reset() finds null and deletes nothing, so 0x1000 is deleted once, by B.

I want Release as the basic operation and TakeFrom as a single call on top of it. Making Get give up ownership would be wrong, because any caller that merely looks at the pointer would silently empty the handle. Another overload of Reset taking a NativeHandle is also unattractive: a bare null argument would fit both the pointer and the class type and become ambiguous. A separate name avoids that and leaves Reset and Get behaving as they do. The comment on Get should now say that the handle keeps ownership, since that is the whole difference between it and Release. The class is partial, so I still have to check that no other part declares either name.

The finalized mark needs care. Get returns whatever is in mPtr, the mark included, but a method that promises an object the caller must delete cannot hand that out. Release therefore returns null for a finalized handle and leaves the mark in place. For an empty handle it also returns null. TakeFrom from either kind of source leaves the receiver empty, after deleting what it held. Moving a handle into itself is safe too: Release sets mPtr to null first, so Reset sees a null old pointer, deletes nothing and stores the same object again. A null source throws before the receiver is touched, because the argument is evaluated before Reset runs.

Tests should pin down that Release returns the pointer Get gave just before, that Get is null afterwards, and that a following Reset performs no delete. For TakeFrom they should cover the A and B case with one delete of B's old object, an empty source, and a handle moved into itself. A finalized source deserves its own case, checking that the mark never reaches the caller. Neither member does any locking, so a move shared between threads remains the caller's concern.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Moves the object held by aOther into this handle and leaves aOther without one. The
+        /// object held here before is deleted, unless aOther is this handle. When aOther holds
+        /// no object, this handle ends up empty.
+        /// </summary>
+        public unsafe void TakeFrom(NativeHandle aOther)
+        {
+            Reset(aOther.Release());
+        }
+
+        /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
         /// </summary>
         private unsafe void DestroyHandle()
@@ -85,11 +95,28 @@
         }
 
         /// <summary>
-        /// The held pointer; null when the handle is empty.
+        /// The held pointer; null when the handle is empty. The handle keeps ownership, so the
+        /// caller must not delete the object; see Release for taking it over.
         /// </summary>
         public unsafe gdb.LineIntf_t* Get()
         {
             return mPtr;
         }
+
+        /// <summary>
+        /// Gives up the held object without deleting it and leaves the handle empty. The caller
+        /// becomes responsible for deleting the object. Returns null when the handle is empty or
+        /// finalized; a finalized handle keeps its mark (mcFinalizedPtr).
+        /// </summary>
+        public unsafe gdb.LineIntf_t* Release()
+        {
+            gdb.LineIntf_t* lPtr = mPtr;
+            if (lPtr == mcFinalizedPtr)
+            {
+                return null;
+            }
+            mPtr = null;
+            return lPtr;
+        }
     }
 }
